When a card view goes away while the pointer is still over it, its mediator unsubscribes from the hover event but never tells the hover tracker, so the tracker is left with a card that can no longer report that it stopped overlapping. A removed mediator should leave nothing behind, hover included. The teardown is also easy to get wrong: each signal carrying an entity id needs an add, a hand-mirrored remove and its own copy of the id check. Those should be stated once per signal. Highlight and playability behaviour for existing cards must stay the same.

The mediator's contract is symmetrical: whatever OnRegister sets up, OnRemove takes down. For listeners that holds today. For hover it does not. OnCardHoverStateChanged calls TrackHoveredOverItem whenever the event says the card overlaps, and the only call to StopTracking sits in the other branch of the same handler. OnRemove detaches that handler and does nothing about what it has already passed to the tracker.

The cause is that the closing half of the hover protocol depends on one more event arriving. Take a card that raises an event with IsCardOverlapping true and a distance of 0.4, after which the view is removed. Under the present lines the tracker receives the card and 0.4, the handler is detached, and no StopTracking follows from this mediator. The tracker probably goes on treating that card as a candidate among overlapping items, although I still have to check how it stores and uses its entries.

The mediator therefore has to remember what it has handed over. I keep the card from the latest overlapping event in a field, clear it when the same card reports that it no longer overlaps, and release it in OnRemove if it is still set. With the same input, the tracker now gets the card with 0.4 and then a StopTracking for that card during removal. If the non-overlapping event arrives first, the field is already null and OnRemove makes no extra call.

The release goes after the hover handler is detached. In the opposite order, an event raised in between could put the card straight back into the tracker. With the handler gone first, the release is the last word this mediator has on the card.

The null test on the remembered card needs care. CardView is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. Removal is exactly when the card may be partly torn down, so an ordinary comparison could skip the release in the very case it exists for. ReferenceEquals asks only whether a reference was stored, which is the question I mean. I use it in the hover handler as well, so both places agree on what counts as the same card.

I considered having the view raise a final non-overlapping event before it disappears, or having the tracker drop dead cards by itself. Both move the duty away from the class that made the call. The mediator started the tracking and is told when its life ends, so it is the natural place to finish it. I also considered clearing the target and playability highlights on removal, but that means calling into a view that may be halfway through destruction, and nothing here shows a need for it.

The second half of the work concerns how teardown is written. Five signals carry an entity id, and each one appears in three places: an AddListener, a RemoveListener, and a handler that opens with the same comparison against View.GetCardEntityId(). Adding a sixth means getting all three right, and forgetting the removal leaves a listener reaching a dead view, which the comment on OnRegister already warns about. The hover gap is the same type of omission.

I put the id rule and the removal into one private helper, ListenForThisCard. It takes the signal's add and remove methods and a reaction without parameters, builds a listener that runs the reaction only when the id matches, adds it, and stores the action that removes it. OnRemove runs the stored actions and empties the list. The five handlers shrink to the single thing each does to the view.

Storing the removal is necessary, not just tidy. The fullscreen listeners can be removed by naming the method again, because two delegates over the same method and object compare equal. A filter created inside a helper has no name to repeat, so the exact delegate that was added has to be kept. Capturing it in the removal action guarantees that the same instance goes both ways.

The matching itself does not change. Suppose the view's card has entity id 7. When the ally-target signal arrives with 7, the present handler passes its guard and sets AllyTarget; the new listener finds 7 equal to 7 and runs the same handler. When it arrives with 12, the present handler returns early, and the new listener never calls the reaction. In both versions the id is read from the view on every signal rather than once at registration, so a view whose card id changes later is still judged by its current id.

I leave the two deactivate signals, the hover event and the fullscreen signals as explicit pairs. They have no id to filter, so the helper has nothing to offer them, and pushing them through a wider mechanism would need a second helper just to avoid a few readable lines. The comment above OnRegister then has to say which listeners are removed automatically and which still need a hand-written counterpart, because its present claim about every AddListener would no longer be accurate.

There are a few edge cases. If the sender is not a CardView, the cast still yields null and the tracker still receives it as before; the field simply holds null, and there is nothing to release. If a non-overlapping event names a card other than the remembered one, the remembered card stays put. Only the latest overlapping card is kept, which fits a mediator that serves one card view. Emptying the removal list lets the mediator register again after removal without running stale actions. Registering twice with no removal between would create two separate filters, but the mediation framework probably never does that.

Callers should notice only the extra StopTracking on removal. The mediator is bound to CardViewComponent in the game context mapper, and that binding needs nothing new, since the class name, base class and injected properties are untouched. The handlers that lose their parameter are private. The new using directives cover Action and List and nothing else.

Tests should pin down the hover sequence first: overlap then removal gives exactly one StopTracking for that card, while overlap, leave, then removal gives one from the leave event and none from the removal. For the signals, I would dispatch each of the five with a matching and a non-matching id before removal, then with the matching id after it, and expect the view to react only to the first. A register, remove, register cycle followed by one matching dispatch should produce a single reaction, which covers both the stored delegates and the emptied list.

@@ -3,8 +3,11 @@
  * and playability signals, the view's hover event and its fullscreen signals. OnRemove undoes each
  * subscription. Signals that carry an entity id are ignored unless the id matches this view's
  * card. The two deactivate signals carry no id and reset every registered card. Hover changes are
- * forwarded to HoveredOverItemTracker so it can keep track of overlapping items.
+ * forwarded to HoveredOverItemTracker so it can keep track of overlapping items. A card that is
+ * still overlapping when OnRemove runs is released from the tracker there.
  */
+using System;
+using System.Collections.Generic;
 using BravoNor.Engine.Components;
 using BravoNor.Progression;
 using strange.extensions.mediation.impl;
@@ -44,18 +47,30 @@
         [Inject]
         public HoveredOverItemTracker HoveredOverItemTracker { private get; set; }
 
+        // One entry per listener added through ListenForThisCard. OnRemove runs and clears them.
+        private readonly List<Action> _cardListenerRemovals = new List<Action>();
+
+        // The card last handed to the tracker as overlapping, or null when none has to be released.
+        private CardView _trackedCard;
+
         /// <summary>
-        /// Every AddListener here needs a matching RemoveListener in OnRemove. A leftover listener
-        /// would keep reaching this mediator's view after removal.
+        /// Listeners added through ListenForThisCard are removed by OnRemove without further code.
+        /// Every other AddListener here needs a matching RemoveListener in OnRemove. A leftover
+        /// listener would keep reaching this mediator's view after removal.
         /// </summary>
         public override void OnRegister()
         {
-            EntityBecameValidAllyTargetSignal.AddListener(HandleEntityBecameValidAllyTarget);
-            EntityBecameValidEnemyTargetSignal.AddListener(HandleEntityBecameValidEnemyTarget);
-            EntityBecameEffectSourceSignal.AddListener(HandleEntityBecameEffectSource);
+            ListenForThisCard(EntityBecameValidAllyTargetSignal.AddListener,
+                EntityBecameValidAllyTargetSignal.RemoveListener, HandleEntityBecameValidAllyTarget);
+            ListenForThisCard(EntityBecameValidEnemyTargetSignal.AddListener,
+                EntityBecameValidEnemyTargetSignal.RemoveListener, HandleEntityBecameValidEnemyTarget);
+            ListenForThisCard(EntityBecameEffectSourceSignal.AddListener,
+                EntityBecameEffectSourceSignal.RemoveListener, HandleEntityBecameEffectSource);
             DeactivateHighlightSignal.AddListener(HandleDeactivateHighlight);
-            EntityBecamePlayableSignal.AddListener(HandleEntityBecamePlayable);
-            EntityBecameUnplayableSignal.AddListener(HandleEntityBecameUnplayable);
+            ListenForThisCard(EntityBecamePlayableSignal.AddListener,
+                EntityBecamePlayableSignal.RemoveListener, HandleEntityBecamePlayable);
+            ListenForThisCard(EntityBecameUnplayableSignal.AddListener,
+                EntityBecameUnplayableSignal.RemoveListener, HandleEntityBecameUnplayable);
             DeactivatePlayableHighlightSignal.AddListener(HandleDeactivatePlayableHighlight);
 
             View.CardHoverStateChanged += OnCardHoverStateChanged;
@@ -67,49 +82,60 @@
 
         public override void OnRemove()
         {
-            EntityBecameValidAllyTargetSignal.RemoveListener(HandleEntityBecameValidAllyTarget);
-            EntityBecameValidEnemyTargetSignal.RemoveListener(HandleEntityBecameValidEnemyTarget);
-            EntityBecameEffectSourceSignal.RemoveListener(HandleEntityBecameEffectSource);
+            foreach (Action removeListener in _cardListenerRemovals)
+            {
+                removeListener();
+            }
+            _cardListenerRemovals.Clear();
             DeactivateHighlightSignal.RemoveListener(HandleDeactivateHighlight);
-            EntityBecamePlayableSignal.RemoveListener(HandleEntityBecamePlayable);
-            EntityBecameUnplayableSignal.RemoveListener(HandleEntityBecameUnplayable);
             DeactivatePlayableHighlightSignal.RemoveListener(HandleDeactivatePlayableHighlight);
 
             View.CardHoverStateChanged -= OnCardHoverStateChanged;
+            // No later hover event can end the tracking, so a card still overlapping is released
+            // here. ReferenceEquals also recognises a card that Unity already reports as destroyed.
+            if (!ReferenceEquals(_trackedCard, null))
+            {
+                HoveredOverItemTracker.StopTracking(_trackedCard);
+                _trackedCard = null;
+            }
+
             // Removal works because a delegate built from the same instance method on the same
             // object compares equal to the one added.
             View.FullscreenStartSignal.RemoveListener(CardAnimationModel.StartFullScreen);
             View.FullscreenStopSignal.RemoveListener(CardAnimationModel.StopFullscreen);
         }
 
-        private void HandleEntityBecameValidAllyTarget(int entityId)
+        /// <summary>
+        /// Every view receives the signal, and only the card whose entity id matches reacts. The
+        /// filtering listener exists only in here, so its removal is stored for OnRemove.
+        /// </summary>
+        private void ListenForThisCard(Action<Action<int>> addListener,
+            Action<Action<int>> removeListener, Action reaction)
         {
-            // Every view receives the signal, and only the card whose entity id matches reacts.
-            if (View.GetCardEntityId() != entityId)
+            Action<int> listener = entityId =>
             {
-                return;
-            }
+                if (View.GetCardEntityId() == entityId)
+                {
+                    reaction();
+                }
+            };
 
+            addListener(listener);
+            _cardListenerRemovals.Add(() => removeListener(listener));
+        }
+
+        private void HandleEntityBecameValidAllyTarget()
+        {
             View.SetTargetState(TargetState.AllyTarget);
         }
 
-        private void HandleEntityBecameValidEnemyTarget(int entityId)
+        private void HandleEntityBecameValidEnemyTarget()
         {
-            if (View.GetCardEntityId() != entityId)
-            {
-                return;
-            }
-
             View.SetTargetState(TargetState.EnemyTarget);
         }
 
-        private void HandleEntityBecameEffectSource(int entityId)
+        private void HandleEntityBecameEffectSource()
         {
-            if (View.GetCardEntityId() != entityId)
-            {
-                return;
-            }
-
             View.HandleCardBecameEffectSource();
         }
 
@@ -119,23 +145,13 @@
             View.SetTargetState(TargetState.Hidden);
         }
 
-        private void HandleEntityBecamePlayable(int entityId)
+        private void HandleEntityBecamePlayable()
         {
-            if (View.GetCardEntityId() != entityId)
-            {
-                return;
-            }
-
             View.SetPlayable(true);
         }
 
-        private void HandleEntityBecameUnplayable(int entityId)
+        private void HandleEntityBecameUnplayable()
         {
-            if (View.GetCardEntityId() != entityId)
-            {
-                return;
-            }
-
             View.SetPlayable(false);
         }
 
@@ -154,10 +170,17 @@
             {
                 // While the card overlaps, its distance to the collider center is passed on each
                 // event.
+                _trackedCard = card;
                 HoveredOverItemTracker.TrackHoveredOverItem(card, e.DistanceToColliderCenter);
             }
             else
             {
+                // An event for a different card leaves the remembered one to be released later.
+                if (ReferenceEquals(_trackedCard, card))
+                {
+                    _trackedCard = null;
+                }
+
                 HoveredOverItemTracker.StopTracking(card);
             }
         }
